On lite devices, a target added with explicit start and end times does not animate: it gets no length and jumps to its final value at the start time. The easing a caller asks for, per target or as the default, is also dropped. Staggered menu effects therefore look broken there.

Lite targets should start when asked and move for the requested time, capped at the lite duration, with an easing close to the one chosen. The assigned default should read back. Duration should cover late targets until Clear restores it. Targets with no chosen easing, and non-lite devices, must behave as now.

The fault that matters most is in the lite branch of the timed AnimateTo. It hands normalAnimation the start time twice, as startTime and again as endTime, so the caller's endTime never reaches the animation. The window has zero length. Whatever the caller wanted to see moving is probably drawn as a single jump at startTime. The header promises something else, namely that the fixed lite duration applies, so the code does not even keep its own simplified contract.

The second gap is easing. Both AnimateTo overloads pass a null AlphaFunction on lite, and the DefaultAlphaFunction setter returns without keeping the value, while the getter always answers ProgressiveCubic. A caller that assigns a default and reads it back gets a different function from the one it assigned. The menu item code relies on both routes: it assigns CriticallyDampedEaseOut as the default of its opacity animation, and it passes critically damped ease-in and ease-out functions for staggered scale changes that run 1400 from their start.

Take a lite duration of 300 as an example, and a scale target with startTime 100, endTime 1500 and CriticallyDampedEaseIn. Under the present lines the lite animation receives 100 to 100 and no alpha function. What I want is 100 to 400 with an ease-in curve. The delay survives, the movement exists, and the length stays within what lite devices are meant to spend on one target.

The obvious one-word repair is to pass endTime instead of the second startTime. I reject it, because it gives lite devices the full 1400 of movement, and the fixed lite duration evidently exists to avoid that. The requested length should be an upper wish and the lite duration the cap. A short request stays short: an opacity fade from 0 to 150 still ends at 150 with the example value, since 150 is below 300. GetLiteEndTime takes the smaller of the two lengths and adds it to the start.

An end before the start needs a decision as well. Today that case gives startTime to startTime on lite, since endTime is not read at all. A bare minimum would turn it into a window that runs backwards, so I clamp the length at zero. The result for such input is then exactly what it is now, an immediate set at the start time.

Once windows begin late, the animation as a whole must last long enough. It is constructed with the lite duration, so a target from 100 to 400 reaches past 300. NUI probably extends an animation by itself when a period runs over, but I prefer not to lean on that. AddLiteTarget compares the capped end with normalAnimation.Duration and raises it when needed. It never lowers it, so several staggered targets leave the duration at the latest end among them.

That has a consequence for reuse. Callers clear an animation and add new targets to it, and a duration raised for one staggered run would otherwise stay for the next, which would probably hold Finished back for no reason. Clear therefore puts the lite duration back after it empties the animation. The Duration getter keeps returning the animation's own value, so it can report 400 in the example until Clear, and its comment has to say so.

The untimed overload is affected by the same point. On lite it currently gives no times, which presumably means the animation's whole current duration. If a late target has already stretched that to 400, an untimed target added afterwards would stretch too. I want it to run from 0 to the lite duration whatever was added before, so it passes those times explicitly, using the constant and not normalAnimation.Duration.

With that, the untimed overload is just the timed one with a start of 0 and a default end. The physics side already has this shape: both overloads test IsBezierCurve and add 1000 for a function that is not cubic. Forwarding keeps its values the same. With a physics Duration of 500 and a non-cubic function, the untimed call passes 0 and 500, and the timed overload turns that into 0 to 1500, as today. A cubic function still ends at 500. One body then holds the rule for both.

For easing I translate to the nearest built-in curve of NUI and do not try to reproduce the physics curves. The four progressive cubic variants become EaseInOut, CriticallyDampedEaseIn becomes EaseIn, and everything else becomes EaseOut, which suits functions that move early and then settle. This is an approximation, and over a window as short as the lite one the finer shape is probably not noticeable. IsBezierCurve already recognises the cubic family, so the translation reuses it.

That reuse needs care, because IsBezierCurve reads physicsAnimation when it gets null, and that field is null on lite. GetLiteAlphaFunction therefore resolves the function first and calls the check only with a real value. The comment on the null case should state that lite never gets there, since the method itself is no longer exclusive to the physics path.

What should a lite target do when no function is passed and no default was assigned? The getter says ProgressiveCubic in that state, so one could argue for EaseInOut. That would change the look of every plain lite animation, which nobody needs for this repair. I keep the stored default nullable: while it is null, the getter still answers ProgressiveCubic and the target still gets a null alpha function, as now. Only an explicit choice alters the curve.

The other lite simplifications stay. Assignments to Duration and the choice of stop action remain ignored, and the class comment continues to say so while it describes the new timing and easing. Honouring a stop action would change what a plain Stop does for existing callers, which is a separate question from how targets move. Signatures and parameter names stay too, because callers pass startTime and endTime by name.

A test should pin the lite window first: 100 to 1500 gives a length equal to the lite duration, 0 to 150 keeps 150 when the lite duration is larger, and an end before the start gives zero length. It should then check that an assigned default reads back, that an untouched one still reads ProgressiveCubic, and that Duration grows for a late target and returns after Clear. On the physics side, 100 to 400 with a non-cubic function must still end at 1400. How the eased curves look on a real lite device has to be judged by eye.

@@ -1,9 +1,13 @@
 /*
  * Wraps either a plain NUI Animation or a PhysicsAnimation behind one API, chosen once in the
  * constructor from GUIDef.TIZEN_LITE_FLAG. Every public member branches on that choice and
- * forwards to the one object that exists; the other field stays null. On lite devices, alpha
- * function choices, duration changes and stop actions are ignored and the fixed lite duration
- * applies. Callers add targets with AnimateTo, then Play, and may Stop or Clear and add targets
+ * forwards to the one object that exists; the other field stays null.
+ *
+ * On lite devices a target starts at the requested time and runs for the requested length, but
+ * never longer than the fixed lite duration. Alpha function choices are translated to the nearest
+ * built-in curve of the plain Animation. Duration changes and stop actions are still ignored.
+ *
+ * Callers add targets with AnimateTo, then Play, and may Stop or Clear and add targets
  * again. Dispose must come last, because it nulls the animation and later calls that reach it
  * throw NullReferenceException.
  */
@@ -23,6 +27,11 @@
         /// the object's whole lifetime.
         /// </summary>
         private readonly bool isLite = false;
+        /// <summary>
+        /// The default function assigned on a lite device. Null until a caller assigns one; targets
+        /// without a function of their own then keep the plain Animation's default progression.
+        /// </summary>
+        private PhysicsAnimation.BuiltinFunctions? liteAlphaFunction = null;
 
         public FSPhysicsAnimation()
         {
@@ -70,9 +79,9 @@
             {
                 if (isLite)
                 {
-                    // Lite reports a fixed cubic function; the setter below drops any assigned
-                    // value.
-                    return PhysicsAnimation.BuiltinFunctions.ProgressiveCubic;
+                    // Lite reports the assigned function, or the cubic one while none has been
+                    // assigned.
+                    return liteAlphaFunction ?? PhysicsAnimation.BuiltinFunctions.ProgressiveCubic;
                 }
                 else { return physicsAnimation.DefaultAlphaFunction; }
             }
@@ -80,7 +89,8 @@
             {
                 if (isLite)
                 {
-                    return;
+                    // Only targets added after this use the new default.
+                    liteAlphaFunction = value;
                 }else
                 {
                     physicsAnimation.DefaultAlphaFunction = value;
@@ -94,8 +104,9 @@
             {
                 if (isLite)
                 {
-                    // Returns the lite animation's own duration; the setter ignores assignments on
-                    // lite.
+                    // Returns the lite animation's own duration, which is longer than the fixed
+                    // lite duration while a late target needs it. The setter ignores assignments
+                    // on lite.
                     return normalAnimation.Duration;
                 }else{ return physicsAnimation.Duration; }
             }
@@ -113,39 +124,26 @@
 
         public void AnimateTo(View target, string property, object destinationValue, PhysicsAnimation.BuiltinFunctions ? builtinFunctions = null )
         {
-            if (isLite)
-            {
-                // The lite branch passes a null alpha function, so builtinFunctions has no effect
-                // there.
-                normalAnimation.AnimateTo(target, property, destinationValue, (AlphaFunction)null);
-            }else
-            {
-                // Cubic functions end at Duration; any other function gets 1000 extra. With
-                // Duration 500 and a non-cubic function, the target animates from 0 to 1500.
-                if (IsBezierCurve(builtinFunctions))
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, 0, physicsAnimation.Duration, builtinFunctions);
-                }else
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, 0, physicsAnimation.Duration + 1000, builtinFunctions);
-                }
-            }
+            // Lite uses the fixed duration and not normalAnimation.Duration, because a late target
+            // added earlier may have extended the latter.
+            int endTime = isLite ? GUIDef.TIZEN_LITE_ANIMATION_DURATION : physicsAnimation.Duration;
+            AnimateTo(target, property, destinationValue, 0, endTime, builtinFunctions);
         }
 
         public void AnimateTo(View target, string property, object destinationValue, int startTime, int endTime, PhysicsAnimation.BuiltinFunctions ? builtinFunctions = null)
         {
             if (isLite)
             {
-                normalAnimation.AnimateTo(target, property, destinationValue, startTime, startTime, (AlphaFunction)null);
-            } else {
-                // The same rule applies to explicit times: startTime 100, endTime 400 and a
-                // non-cubic function give 100 to 1400.
-                if (IsBezierCurve(builtinFunctions)) {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, builtinFunctions);
-                }else
-                {
-                    physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime + 1000, builtinFunctions);
-                }
+                AddLiteTarget(target, property, destinationValue, startTime, endTime, builtinFunctions);
+            }else
+            {
+                // Cubic functions end at endTime; any other function gets 1000 extra. startTime
+                // 100, endTime 400 and a non-cubic function give 100 to 1400.
+                if (!IsBezierCurve(builtinFunctions))
+                {
+                    endTime += 1000;
+                }
+                physicsAnimation.AnimateTo(target, property, destinationValue, startTime, endTime, builtinFunctions);
             }
         }
 
@@ -179,6 +177,9 @@
                 // Stops before clearing; the physics case discards its end state.
                 normalAnimation.Stop();
                 normalAnimation.Clear();
+                // A late target may have extended the animation; the next set of targets starts
+                // from the fixed lite duration again.
+                normalAnimation.Duration = GUIDef.TIZEN_LITE_ANIMATION_DURATION;
             }else
             {
                 physicsAnimation.Stop(PhysicsAnimation.EndActions.Discard);
@@ -200,11 +201,64 @@
             }
         }
 
+        /// <summary>
+        /// Adds one target to the lite animation, with the requested window shortened to the lite
+        /// duration and the requested function translated to a plain alpha function.
+        /// </summary>
+        private void AddLiteTarget(View target, string property, object destinationValue, int startTime, int endTime, PhysicsAnimation.BuiltinFunctions? function)
+        {
+            int liteEndTime = GetLiteEndTime(startTime, endTime);
+            // The animation has to last until its latest target ends. It only ever grows here;
+            // Clear brings it back to the lite duration.
+            if (liteEndTime > normalAnimation.Duration)
+            {
+                normalAnimation.Duration = liteEndTime;
+            }
+            normalAnimation.AnimateTo(target, property, destinationValue, startTime, liteEndTime, GetLiteAlphaFunction(function));
+        }
+
+        /// <summary>
+        /// Keeps the start time and caps the length at the lite duration. With a lite duration of
+        /// 300, the window 100 to 1500 becomes 100 to 400, and 0 to 150 stays as it is.
+        /// </summary>
+        private int GetLiteEndTime(int startTime, int endTime)
+        {
+            int length = Math.Min(endTime - startTime, GUIDef.TIZEN_LITE_ANIMATION_DURATION);
+            // An end before the start sets the value at the start time.
+            return startTime + Math.Max(length, 0);
+        }
+
+        /// <summary>
+        /// Finds the built-in curve of the plain Animation that is nearest to a physics function.
+        /// Returns null, the default progression, when neither the target nor the wrapper has one.
+        /// </summary>
+        private AlphaFunction GetLiteAlphaFunction(PhysicsAnimation.BuiltinFunctions? function)
+        {
+            if (!function.HasValue)
+            {
+                function = liteAlphaFunction;
+            }
+            if (!function.HasValue)
+            {
+                return null;
+            }
+            if (IsBezierCurve(function))
+            {
+                return new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseInOut);
+            }
+            if (function == PhysicsAnimation.BuiltinFunctions.CriticallyDampedEaseIn)
+            {
+                return new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseIn);
+            }
+            // The remaining functions are treated as moving early and then settling.
+            return new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOut);
+        }
+
         private bool IsBezierCurve(PhysicsAnimation.BuiltinFunctions? function = null)
         {
             // Null means AnimateTo got no function, so the check uses the physics animation's
-            // current default. This is only reached on the non-lite path, where that animation
-            // exists.
+            // current default. Only the non-lite path passes null, and there that animation
+            // exists; lite resolves its function before asking.
             if (!function.HasValue)
             {
                 function = physicsAnimation.DefaultAlphaFunction;
